The updater handles only one device per round, even though the progress window can show one row per device. If several compatible units are connected, it picks the first one it finds, and the user has to answer the prompt again for each of the others.

When units are connected but none matches the embedded firmware, the user still sees "No device found", which points them at the cable rather than the model. A round should update every compatible device connected at that moment. When nothing matches but devices are present, the waiting screen and the retry question should say how many were rejected and which firmware they did not match.

Today `WaitForCompatibleDevice` builds a `List<IFrameworkDevice>`, but it never holds more than one entry. Inside the scan loop, the first device for which `imageConfig.IsCompatible` returns true is added, and the method returns at once. The list shape suggests several devices were meant to be gathered. `Run` already loops over the returned list and calls `AddSoftwareUpdate` once per device on a single `CFormSoftwareUpdate`. The comments on that form speak of "every row", so the progress form probably handles several devices in one session. Only the discovery side caps it at one.

The second gap is the missing case. Devices that fail `IsCompatible` are skipped silently. If the only connected unit is a different model, the loop keeps showing the splash until the five-second `CTimeoutMonitor` expires and then returns an empty list. `Run` cannot tell that empty list apart from "nothing plugged in", so it asks "No device found. Try again?". That text is wrong for this user, and it offers no hint that they have the wrong hardware or the wrong firmware bundle.

Both problems come from the same place. Discovery reports too little, namely a list capped at one, and nothing about what it rejected. So I treat this as one rework of discovery and its reporting. Rather than returning a bare list, I want a small result object. It holds every compatible device from the scan that ended the wait, plus the count of incompatible devices in the most recent scan. A private nested class next to the fields is enough. Nothing outside the form needs it, and `Run` is the only consumer.

For collecting every device, the loop condition already does most of the work: it runs while the compatible list is empty and time remains. If I drop the early return and let the `foreach` finish the scan, every compatible device of that scan lands in the list. The `while` then exits on its own. Because the loop stops after the first scan that finds anything, the list is never filled twice and cannot pick up duplicates across scans. I considered waiting a settle period after the first hit so that devices enumerated a moment later are also caught. But that adds latency for the common single-device case. It would also mean deciding how long is long enough without knowing the device manager's enumeration timing. Devices that show up later are still found on the next pass, because `Run` waits again after every prompt.

The incompatible count must describe what is connected now, not add up over the whole wait. Otherwise an unplugged wrong unit would still be reported. So the count is reset to zero at the start of each scan and increments in the else branch of the compatibility check. The old guard `m_DeviceManager.Devices.Count > 0` becomes unnecessary, since a `foreach` over an empty collection does nothing. The old code already read `Count`, so the collection is not null there.

The splash is shown at the top of each pass, before that pass's scan. So the status text can only reflect the previous scan, which is acceptable for a one-line hint. The first pass shows the plain "Waiting for ThermoMixer devices..." text. Once a scan has seen rejected units, later passes append a note such as " (1 incompatible device(s) connected)". The title stays the family label, " - ", and the version text, exactly as before.

`Run` now needs the version text for the retry question, and today that formatting lives inline in the wait method. I move it into a static helper that formats `Major.Minor.Sub` with the same `string.Format`. With Major 1, Minor 4 and Sub 2 it still gives "1.4.2", and both places share it. I also put the retry question into a static helper that takes the image config and the incompatible count. That keeps the message building out of the long `Run` method, and a test can reach it by reflection the same way the existing test reaches `GetProductFamily`.

That helper returns exactly "No device found. Try again?" when the count is zero, so the plain no-device case keeps its wording. When the count is positive, it names the count, the family label and the version. For example: "1 connected device(s) are not compatible with ThermoMixer family firmware 1.4.2. Please connect a compatible device. Try again?". The caption, the Yes/No buttons and the break on No stay as they are.

Take an example with two compatible units and one other model connected. Under the present code the wait returns a list holding only the first compatible unit, and the progress form gets one row. The user then answers "Should other devices be updated?" and, on Yes, waits again, possibly just to see the same unit picked if it was not unplugged. Under the new code that scan yields both compatible units. The progress form gets two rows, and the other model only raises the incompatible count, which is not reported because a match was found.

Now take an example with only one wrong-model unit connected. Under the present code the user sees the waiting text for about five seconds and then "No device found. Try again?". Under the new code the first scan counts it, so later passes show the waiting text with " (1 incompatible device(s) connected)". After the timeout the question names one incompatible device and the firmware label and version it failed to match.

Some things stay the same. `GetProductFamily` keeps its name, signature and results, and a test already invokes it by reflection and expects "ThermoMixer family". `LoadUdfuFile`, the USB interface manager setup, the catch and the finally that stops the manager and closes the form are not touched. The prompt after a finished update keeps its text, because asking the user to unplug updated devices is still right when several are updated at once. I rename the wait method to the plural form since it now returns devices, not one device. It is private and nothing else names it.

Comments have to follow the behaviour. The header comment says each pass looks for "a compatible device" and "updates it", which becomes false, so it should say all compatible devices are updated together and mention the incompatible report. The doc comment of the wait method claimed it returns at most one device, and it needs rewriting to describe the scan result and what the count refers to. The note in `Run` about waiting again on each pass is still accurate.

One edge case is a device that appears twice in `Devices`. It would get two rows. I assume, probably correctly, that the device manager lists each connected unit once, as the old code implicitly assumed too. Another is enumeration on another thread changing the collection during the `foreach`. That risk is unchanged from today, since the old loop iterated the same collection the same way.

A test should pin down the retry question. With a count of zero it must return exactly "No device found. Try again?". With a count of two and an image named "538X Firmware" at version 1.4.2, it must return "2 connected device(s) are not compatible with ThermoMixer family firmware 1.4.2. Please connect a compatible device. Try again?". The version helper should return "1.4.2" for that image. The existing `GetProductFamily` assertion must keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Runs the whole update session from a borderless main form of zero size, which serves only as the
  * owner of dialogs. When the form is shown, Run loads the embedded image config, registers a USB
- * interface manager for one vendor/product ID pair, and then loops. Each pass looks for a
- * compatible device, updates it in a modal progress form and asks whether to go on. On every exit
+ * interface manager for one vendor/product ID pair, and then loops. Each pass looks for
+ * compatible devices, updates all of them together in a modal progress form and asks whether to
+ * go on, or, when none is found, says whether incompatible devices were connected. On every exit
  * path the USB manager is stopped and the form closes, which ends the application loop started in
  * Program.
  */
@@ -24,6 +25,16 @@
         private CDeviceManager m_DeviceManager = new CDeviceManager();
 
         /// <summary>
+        /// Outcome of one wait for devices: every compatible device of the scan that ended the
+        /// wait, and how many connected devices of the last scan did not match the image.
+        /// </summary>
+        private sealed class CDeviceScanResult
+        {
+            public readonly List<IFrameworkDevice> CompatibleDevices = new List<IFrameworkDevice>();
+            public int IncompatibleDeviceCount;
+        }
+
+        /// <summary>
         /// Run is attached to Shown, so the blocking session loop starts on the UI thread only
         /// after the form is displayed. Its modal dialogs keep pumping messages.
         /// </summary>
@@ -45,34 +56,45 @@
         }
 
         /// <summary>
-        /// Returns at most one device: the first compatible one found. On each pass the splash
-        /// screen is shown with the product label and version, and then the device manager's list
-        /// is scanned. An empty list means about five seconds passed without a match. With Major 1,
-        /// Minor 4 and Sub 2 the version text is "1.4.2".
-        /// </summary>
-        private List<IFrameworkDevice> WaitForCompatibleDevice(CUDFUFileImageConfig imageConfig)
-        {
-            List<IFrameworkDevice> l_Device = new List<IFrameworkDevice>();
+        /// Returns every compatible device of the first scan that finds one. On each pass the
+        /// splash screen is shown with the product label and version, and then the device
+        /// manager's list is scanned completely. Devices that do not match the image are counted
+        /// per scan, and once a scan has seen any, the next splash text says how many. An empty
+        /// compatible list means about five seconds passed without a match; the incompatible count
+        /// then belongs to the last scan.
+        /// </summary>
+        private CDeviceScanResult WaitForCompatibleDevices(CUDFUFileImageConfig imageConfig)
+        {
+            CDeviceScanResult l_Result = new CDeviceScanResult();
             CTimeoutMonitor l_Timeout = new CTimeoutMonitor();
             l_Timeout.Start(5000);
-            string l_Version = string.Format("{0}.{1}.{2}", imageConfig.Version.Major, imageConfig.Version.Minor, imageConfig.Version.Sub);
-
-            while (l_Device.Count == 0 && l_Timeout.GetTimeLeft() > 0)
-            {
-                m_SplashScreen.ShowDialog(GetProductFamily(imageConfig) + " - " + l_Version, "Waiting for ThermoMixer devices...");
-				if (m_DeviceManager.Devices.Count > 0)
-				{
-					foreach (IFrameworkDevice l_FrameworkDevice in m_DeviceManager.Devices)
-					{
-						if (imageConfig.IsCompatible(l_FrameworkDevice))
-						{
-							l_Device.Add(l_FrameworkDevice);
-							return l_Device;
-						}
-					}
-				}
-            }
-            return l_Device;
+            string l_Title = GetProductFamily(imageConfig) + " - " + GetVersionText(imageConfig);
+
+            while (l_Result.CompatibleDevices.Count == 0 && l_Timeout.GetTimeLeft() > 0)
+            {
+                string l_Status = "Waiting for ThermoMixer devices...";
+                if (l_Result.IncompatibleDeviceCount > 0)
+                {
+                    l_Status += string.Format(" ({0} incompatible device(s) connected)", l_Result.IncompatibleDeviceCount);
+                }
+
+                m_SplashScreen.ShowDialog(l_Title, l_Status);
+
+                // Each scan starts from zero, so the count describes what is connected now.
+                l_Result.IncompatibleDeviceCount = 0;
+                foreach (IFrameworkDevice l_FrameworkDevice in m_DeviceManager.Devices)
+                {
+                    if (imageConfig.IsCompatible(l_FrameworkDevice))
+                    {
+                        l_Result.CompatibleDevices.Add(l_FrameworkDevice);
+                    }
+                    else
+                    {
+                        l_Result.IncompatibleDeviceCount++;
+                    }
+                }
+            }
+            return l_Result;
         }
         /// <summary>
         /// Returns a fixed family label only when the image name equals the one literal, and the
@@ -86,6 +108,29 @@
             }
 
             return "Unknown family";
+        }
+        /// <summary>
+        /// Formats the image version as Major.Minor.Sub. With Major 1, Minor 4 and Sub 2 the text
+        /// is "1.4.2".
+        /// </summary>
+        private static string GetVersionText(CUDFUFileImageConfig imageConfig)
+        {
+            return string.Format("{0}.{1}.{2}", imageConfig.Version.Major, imageConfig.Version.Minor, imageConfig.Version.Sub);
+        }
+        /// <summary>
+        /// Builds the retry question after a wait without a compatible device. When devices were
+        /// connected but none matched, the question names how many and which firmware they did
+        /// not match, so a wrong model can be told apart from a missing connection.
+        /// </summary>
+        private static string GetNoDeviceMessage(CUDFUFileImageConfig imageConfig, int incompatibleDeviceCount)
+        {
+            if (incompatibleDeviceCount == 0)
+            {
+                return "No device found. Try again?";
+            }
+
+            return string.Format("{0} connected device(s) are not compatible with {1} firmware {2}. Please connect a compatible device. Try again?",
+                incompatibleDeviceCount, GetProductFamily(imageConfig), GetVersionText(imageConfig));
         }
         /// <summary>
         /// Turns the serializer result into 0 for E_SUCCESS and 1 for anything else. Run aborts on
@@ -120,12 +165,13 @@
                 {
                     // Each pass waits again, so devices plugged in after the previous prompt can
                     // be found.
-                    List<IFrameworkDevice> l_CompatibleDevices = WaitForCompatibleDevice(imageConfig);
-
-                    if (l_CompatibleDevices.Count > 0)
-                    {
+                    CDeviceScanResult l_ScanResult = WaitForCompatibleDevices(imageConfig);
+
+                    if (l_ScanResult.CompatibleDevices.Count > 0)
+                    {
+                        // All compatible devices of the scan are updated together, one row each.
                         CFormSoftwareUpdate l_FormSoftwareUpdate = new CFormSoftwareUpdate();
-                        foreach (IFrameworkDevice l_Device in l_CompatibleDevices)
+                        foreach (IFrameworkDevice l_Device in l_ScanResult.CompatibleDevices)
                         {
                             l_FormSoftwareUpdate.AddSoftwareUpdate(l_Device, imageConfig);
                         }
@@ -142,7 +188,7 @@
                     }
                     else
                     {
-                        if (MessageBox.Show(this, "No device found. Try again?", "Please confirm.", MessageBoxButtons.YesNo) == DialogResult.No)
+                        if (MessageBox.Show(this, GetNoDeviceMessage(imageConfig, l_ScanResult.IncompatibleDeviceCount), "Please confirm.", MessageBoxButtons.YesNo) == DialogResult.No)
                             break;
                     }
                 }
